A veto raised through PropertyChanging is not reliable when more than one handler is subscribed. The comments promise that any handler can cancel a change. In fact, a handler that sets Handled is overruled if a later one writes false to it, so the outcome depends on subscription order and a refused value can still be stored.

Once any handler has cancelled, the change must stay cancelled, whatever the handlers after it do. Every handler should still be called, in the same order and with the same event arguments object as today. The comments should state this rule plainly.

RaisePropertyChanging builds one CancelablePropertyChangingEventArgs, hands it to the whole PropertyChanging delegate in a single Invoke, and returns e.Handled once everybody has run. That one read is the only point at which the answer is collected. Because all handlers share the same object, what comes back is not whether any handler cancelled, but whatever the last handler to touch Handled left there.

The comments say otherwise. The class summary says any PropertyChanging handler can veto a change, and the summary on RaisePropertyChanging says it returns true when any handler set Handled. Both hold with a single subscriber, or when every handler only ever writes true. They stop holding as soon as a handler writes its verdict unconditionally, in the style of Handled = !acceptable, which is a natural way to write such a check. A handler like that means to say that it has no objection itself, and it wipes out an objection raised before it.

Take two subscribers, where the first sets Handled to true and the second assigns false. Under the present lines the flag is true after the first, false after the second, and the method returns false, so the change is not cancelled and ChangeProperty goes on to store the value. With the new loop, canceled becomes true after the first handler, the second leaves e.Handled false, and true combined with false is still true, so the method returns true. Now subscribe the same two in the opposite order: the flag goes false, then true, and both versions return true. The present result therefore depends on who subscribed first, which no subscriber can be expected to control.

The cure is to look at the flag after each handler instead of once at the end. I walk GetInvocationList, call each handler with this and the shared e, and fold e.Handled into a local canceled with |=, so it can only ever go from false to true. The invocation list holds the handlers in the order in which a plain Invoke calls them, and it is a snapshot, so a handler that unsubscribes itself or another while the event is being raised has the same effect on this round as before. The elements are typed as Delegate, hence the explicit PropertyChangingEventHandler in the foreach.

The obvious shortcut would be to stop at the first veto. I decide against it because today every handler is told about the attempt even after one has cancelled, and some may rely on that, for example to note that a change was tried. The ChangeProperty comment does say that the external handlers are skipped when the subclass hook cancels, but that concerns the hook against the event as a whole, not one handler against another. Stopping early would take calls away from subscribers that get them now, and the defect doesn't require that.

I also consider giving each handler its own fresh arguments object, which would isolate the verdicts completely. That would hide an earlier veto from later handlers, while today they can see Handled already set and act on it. Keeping the single e preserves that. Forcing the flag back to true after a handler clears it would be another option, but then the handlers after it would observe a different value from the one they see now. A local that remembers the veto fixes the result without altering what any handler observes.

A few edges need care. With no subscribers, PropertyChanging is null, and I return false straight away, which is what the comment already promises. If a handler throws, the exception leaves the loop and the handlers behind it are not called, just as with a multicast Invoke. A handler that sets Handled and clears it again within its own turn has withdrawn its own objection, so only the state at the end of each turn counts, and the new comment says so. The signature, including CallerMemberName, is unchanged, so ViewModelBase, which calls this method for IsDirty as a bare statement and ignores the result, compiles and behaves as before.

The comments belong to the fix as well, since the rule is a contract between subscribers who know nothing of each other. The event's own summary currently says only that it occurs when a value is changing, yet that is where a handler's author looks first, so the rule goes there. The class summary and the one on ChangeProperty get the same clarification in brief.

A test should subscribe a vetoing handler followed by one that assigns false, then assert that the change is refused, the old value remains, no PropertyChanged fires and both handlers ran. The reversed order should give the same outcome. Two more cases are worth pinning: handlers that never set the flag let the value through, and a third handler placed after a veto that nobody clears still sees Handled as true.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Property storage with notifications, where the subclass hook or any PropertyChanging handler
-    /// can veto a change.
+    /// can veto a change. A veto is final: no other handler can take it back, so the outcome does
+    /// not depend on the order in which the handlers subscribed.
     /// </summary>
     public abstract class NotifyPropertyBase : KeyedObjectBase, INotifyPropertyChanged, INotifyPropertyChanging
     {
@@ -19,15 +20,19 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// Occurs when a property value is changing.
+        /// Occurs when a property value is changing. A handler cancels the change by setting Handled
+        /// on the <see cref="CancelablePropertyChangingEventArgs"/> it receives. The handlers after it
+        /// are still called with the same arguments, but clearing Handled there does not revive the
+        /// change.
         /// </summary>
         public event PropertyChangingEventHandler? PropertyChanging;
 
 
         /// <summary>
         /// The order matters: the equality check comes first, then the subclass veto, and only then
-        /// the external handlers, which are skipped when the hook cancels. The field is written
-        /// before the changed notifications fire. Returns true only when the value was stored.
+        /// the external handlers, which are skipped when the hook cancels. A veto from a single
+        /// handler is enough, whatever the handlers after it do. The field is written before the
+        /// changed notifications fire. Returns true only when the value was stored.
         /// </summary>
         protected virtual bool ChangeProperty<T>(ref T targetValue, T newValue, [CallerMemberName] string propertyName = "")
         {
@@ -60,15 +65,30 @@
         }
 
         /// <summary>
-        /// Returns true when any handler set Handled, which cancels the change. With no subscribers
-        /// it returns false.
+        /// Calls every handler in subscription order and returns true when Handled was set at the end
+        /// of any handler's turn, which cancels the change. A later handler that clears Handled does
+        /// not take the veto back. With no subscribers it returns false.
         /// </summary>
         protected bool RaisePropertyChanging([CallerMemberName]string propertyName = "")
         {
+            var handlers = PropertyChanging;
+            if (handlers == null)
+            {
+                return false;
+            }
+
             var e = new CancelablePropertyChangingEventArgs(propertyName);
-            PropertyChanging?.Invoke(this, e);
+            var canceled = false;
 
-            return e.Handled;
+            // All handlers share the same arguments, so Handled only holds what the last writer left.
+            // Check it after each handler to keep a veto that a later one overwrites.
+            foreach (PropertyChangingEventHandler handler in handlers.GetInvocationList())
+            {
+                handler(this, e);
+                canceled |= e.Handled;
+            }
+
+            return canceled;
         }
 
         /// <summary>
